The fruit enemy does not treat its chosen weak points consistently. Initial HP is divided by whole numbers and the remainder is lost, so an enemy with 100 HP over three fruits only has 99 to chew through, and one with 2 HP starts with every fruit already at zero. A thrown weapon also strikes fruits that were never chosen or are already down, setting off their particles and sound. The chosen fruits should together hold exactly the initial HP, and only they should take part in hits; throws should skip fallen ones.

The receiver picks up to three fruits at random, gives them the enemy's HP and hides the others with zero. That choice is the heart of the class, yet it lives only in two local index lists inside Initialize. Once Initialize returns, nothing remembers which fruits were chosen, and the gun, melee and throw paths, as well as CheckAllFruits, all walk the complete m_Fruits array again.

For throws this has a visible cost. ThrowDamage calls DamageEvent on every entry of m_Fruits, and the comment there says outright that hidden zero-HP fruits are included and that each one still emits particles and plays its sound. With five fruits, a throw produces five reactions although only three weak points exist. A chosen fruit that has already been brought down is struck again in the same way.

The second weakness is the split itself. Initialize does initial /= activeList.Count and hands the same quotient to each chosen fruit. The comment in the loop admits that 100 HP over three fruits gives 33 each and drops 1. So the fruits do not hold the HP that the enemy data asks for, and the amount lost depends on how the number happens to divide.

For small values the loss is no longer a rounding detail. An enemy with 2 HP and three chosen fruits computes 2 / 3, which is 0, so all three get Init(0). CheckAllFruits is then true from the start, and since the controller is finished off once every fruit is at zero, the first attack that reaches that check probably kills the enemy whether or not it touched a fruit.

Both problems come from the same gap: the set of chosen fruits is not a thing the class keeps and relies on. I want a field, m_ActiveFruits, that holds the chosen fruits after Initialize, and I want the split, the hit loops and the completion check to work from it. Then the rule for which fruits count is written once, at selection, and everything else follows.

A narrower option is to leave the array loops alone and add an HpZeroCheck guard to ThrowDamage. That would silence both hidden and fallen fruits, because hidden ones are at zero too. But it works only by that coincidence, and the gun and melee loops would still depend on hidden fruits being unhittable, which the present comment in Initialize asserts but this class does not enforce. Keeping the selection states the intent directly, and the guard is still useful for chosen fruits that have fallen.

I store references to EnemyFruits and not indices. The index lists force each use to go through m_Fruits[a], and the selection has to explain why Remove on a value happens to delete the right element. With a list of fruits and RemoveAt on the drawn position, that explanation is no longer needed. The random draw keeps its shape: the same Random.Range over the current count, repeated until the limit is met, so five fruits still end as three chosen and two hidden. The limit itself becomes the named constant MAX_ACTIVE_FRUITS, still 3.

For the HP split I keep the integer quotient and give one extra point to the first chosen fruits until the remainder is used up. With 100 HP the quotient is 33 and the remainder 1, so the fruits receive 34, 33 and 33, which is 100 in total. With 300 HP the remainder is 0 and each still gets 100, so evenly divisible enemies see no difference at all.

With 2 HP the quotient is 0 and the remainder 2, giving 1, 1 and 0. The third fruit is chosen but starts at zero, so it gets the same Init(0) as the ones left out, the throw loop passes over it, and CheckAllFruits waits for the two fruits that do hold HP. Putting the whole remainder on one fruit would also add up, but it would make that fruit slightly tougher than necessary; with at most three fruits, spreading it keeps any two shares within one point of each other. An enemy with fewer than three fruits works the same way, with a smaller divisor.

Initialize may well run more than once on the same component, for instance if enemies are reused. Since the selection now outlives the call, it has to be cleared at the start of every selection, otherwise fruits from the previous life would pile up next to the new ones. Clearing comes first inside SelectActiveFruits, so no caller has to think about it. An empty m_Fruits array still ends in a division by zero in Initialize, as it does today, and I leave that misconfiguration as loud as it is.

In the gun and melee loops only the collection changes. The damage figure is still computed only for a fruit whose HitCheck succeeds, from CalcGunDamage or from the truncated attack value, and the controller is still notified with zero afterwards. I do not add the fallen-fruit guard there. Whether a fallen fruit can still be hit by a ray depends on HitCheck and on how the fruit hides itself, and that is a separate question from which fruits were chosen.

CheckAllFruits moves to the chosen list as well. After Initialize the answer is the same as before, since the others are at zero anyway. One difference is worth noting: before the first Initialize the list is empty, so the check says true. Fruits that have never been given HP are probably at zero at that point too, so I expect no practical change, but it should be checked that no spawn path deals damage before initializing.

As for the rest of the program, one test spawns this receiver by its type with a prepare callback. The class name, the serialized m_Fruits field and the overridden signatures all stay as they are, so that keeps compiling, and prefabs keep their fruit assignments. The new field is private and carries no SerializeField, so nothing extra ends up in scene data.

Tests should pin down the totals first: 100 HP over three fruits gives shares of 34, 33 and 33, 300 gives 100 each, and 2 HP leaves two fruits standing so that CheckAllFruits is not satisfied at once. For throws, a five-fruit enemy should see DamageEvent on the three chosen fruits only, and a second throw should skip any that the first one brought down. Calling Initialize twice and confirming that no more than three fruits are ever in play guards against a missing clear.

@@ -1,9 +1,10 @@
 /*
  * A receiver for an enemy whose HP lives in fruit objects instead of body parts. Initialize
- * spreads the enemy's initial HP evenly over up to three randomly chosen fruits and hides the rest
- * with zero HP. Gun, melee and thrown hits damage fruits directly and notify the controller with
- * zero damage. Once every fruit is at zero or below, the controller receives its current HP as
- * damage.
+ * spreads all of the enemy's initial HP over up to three randomly chosen fruits and hides the rest
+ * with zero HP. The chosen fruits are kept until the next Initialize: gun, melee and thrown hits
+ * only look at those, and a throw passes over the ones that are already down. Hits damage fruits
+ * directly and notify the controller with zero damage. Once every chosen fruit is at zero or
+ * below, the controller receives its current HP as damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
         [SerializeField] private EnemyFruits[] m_Fruits;
 
         /// <summary>
+        /// 弱点になる果実の最大数
+        /// </summary>
+        private const int MAX_ACTIVE_FRUITS = 3;
+
+        /// <summary>
+        /// 弱点に選ばれた果実 (Initializeのたびに選び直す)
+        /// </summary>
+        private readonly List<EnemyFruits> m_ActiveFruits = new List<EnemyFruits>();
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         public override void Initialize()
@@ -24,62 +35,59 @@
             // 即死出来るように初期体力を取得
             int initial = EnemyBaseData.GetInitialHP(m_Controller.GetEnemyName());
 
-            // ランダムに要素を取得する
-            GetFruitsList(out List<int> activeList, out List<int> inactiveList);
-
-            // HPは弱点個所に均等に割る
-            initial /= activeList.Count;
+            // 弱点になる果実をランダムに選び直す
+            SelectActiveFruits(out List<EnemyFruits> inactiveFruits);
+
+            // HPは弱点個所に均等に割り、割り切れない分は先頭の果実から1ずつ足す
+            int share = initial / m_ActiveFruits.Count;
+            int remainder = initial % m_ActiveFruits.Count;
 
             // 弱点個所、HPを割り振る
-            for(int i = 0; i < activeList.Count; i++)
-            {
-                int a = activeList[i];
-
-                // Integer division decides each share: 300 HP over 3 fruits gives 100 each, while
-                // 100 HP gives 33 each and drops 1.
-                m_Fruits[a].Init(initial);
+            for(int i = 0; i < m_ActiveFruits.Count; i++)
+            {
+                // The shares add up to the initial HP: 300 HP over 3 fruits gives 100 each, while
+                // 100 HP gives 34, 33 and 33. With less HP than fruits, the last ones get 0.
+                int hp = i < remainder ? share + 1 : share;
+
+                m_ActiveFruits[i].Init(hp);
             }
 
             // 余りは0 (HPバーを減らしたい時があるのでそのために)
-            for(int i = 0; i < inactiveList.Count; i++)
-            {
-                int a = inactiveList[i];
-
-                // These fruits are hidden and unhittable, and CheckAllFruits already counts them
-                // as zero.
-                m_Fruits[a].Init(0);
-            }
-        }
-
-        /// <summary>
-        /// ランダムに要素を選別して返す
-        /// </summary>
-        /// <param name="activeList">弱点リスト</param>
-        /// <param name="inactiveList">弱点以外リスト</param>
-        private void GetFruitsList(out List<int> activeList, out List<int> inactiveList)
-        {
-            activeList = new List<int>();
-            inactiveList = new List<int>();
+            for(int i = 0; i < inactiveFruits.Count; i++)
+            {
+                // These fruits are hidden and stay out of m_ActiveFruits, so no hit and no check
+                // looks at them until the next Initialize.
+                inactiveFruits[i].Init(0);
+            }
+        }
+
+        /// <summary>
+        /// 弱点になる果実をランダムに選び、m_ActiveFruitsに入れる
+        /// </summary>
+        /// <param name="inactiveFruits">選ばれなかった果実のリスト</param>
+        private void SelectActiveFruits(out List<EnemyFruits> inactiveFruits)
+        {
+            inactiveFruits = new List<EnemyFruits>();
+
+            // 前回の選択を捨てる
+            m_ActiveFruits.Clear();
 
             // full active
             for (int i = 0; i < m_Fruits.Length; i++)
             {
-                // Every fruit index starts out active.
-                activeList.Add(i);
-            }
-
-            // lock activeList == 3
-            while (activeList.Count > 3)
-            {
-                // Random indices move to inactiveList until three remain. Five fruits end as 3
-                // active and 2 inactive; three or fewer all stay active.
-                int i = Random.Range(0, activeList.Count);
-
-                inactiveList.Add(activeList[i]);
-
-                // Remove deletes the first equal value, which is element i because every index is
-                // unique.
-                activeList.Remove(activeList[i]);
+                // Every fruit starts out active.
+                m_ActiveFruits.Add(m_Fruits[i]);
+            }
+
+            // 最大数に収まるまでランダムに外す
+            while (m_ActiveFruits.Count > MAX_ACTIVE_FRUITS)
+            {
+                // Random fruits move to inactiveFruits until the limit is met. Five fruits end as
+                // 3 active and 2 inactive; three or fewer all stay active.
+                int i = Random.Range(0, m_ActiveFruits.Count);
+
+                inactiveFruits.Add(m_ActiveFruits[i]);
+                m_ActiveFruits.RemoveAt(i);
             }
         }
 
@@ -93,17 +101,18 @@
         public override void GunDamage(RaycastHit hit, float atk, float ran, int cri)
         {
             // ヒットチェック
-            for(int i = 0; i < m_Fruits.Length; i++)
+            for(int i = 0; i < m_ActiveFruits.Count; i++)
             {
                 // ダメージを与える
-                if (m_Fruits[i].HitCheck(hit))
-                {
-                    // Only the first fruit whose transform was hit takes damage. The controller is
-                    // then sent 0 damage, so its HP only drops once all fruits are gone.
+                if (m_ActiveFruits[i].HitCheck(hit))
+                {
+                    // Only the first chosen fruit whose transform was hit takes damage. The
+                    // controller is then sent 0 damage, so its HP only drops once all chosen
+                    // fruits are gone.
                     int damage = CalcGunDamage(atk, ran, hit.distance, cri);
 
                     // 果実ダメージ処理
-                    m_Fruits[i].DamageEvent(damage);
+                    m_ActiveFruits[i].DamageEvent(damage);
 
                     // 敵ダメージ処理
                     m_Controller.DamageEvent(0);
@@ -129,15 +138,15 @@
         public override bool MeleeDamage(RaycastHit hit, float atk)
         {
             // ヒットチェック
-            for (int i = 0; i < m_Fruits.Length; i++)
+            for (int i = 0; i < m_ActiveFruits.Count; i++)
             {
                 // ダメージを与える
-                if (m_Fruits[i].HitCheck(hit))
+                if (m_ActiveFruits[i].HitCheck(hit))
                 {
                     int damage = (int)atk;
 
                     // 果実ダメージ処理
-                    m_Fruits[i].DamageEvent(damage);
+                    m_ActiveFruits[i].DamageEvent(damage);
 
                     // 敵ダメージ処理
                     m_Controller.DamageEvent(0);
@@ -156,14 +165,24 @@
             return true;
         }
 
+        /// <summary>
+        /// 投擲武器ダメージ判定を行う関数
+        /// </summary>
+        /// <param name="atk">投擲武器の攻撃力</param>
         public override void ThrowDamage(float atk)
         {
-            // A throw hits every fruit, including hidden zero-HP ones, and each one still emits
-            // particles and plays its sound.
-            for (int i = 0; i < m_Fruits.Length; i++)
-            {
+            // A throw hits every chosen fruit that still has HP. Hidden and fallen fruits are left
+            // alone, so they emit no particles and play no sound.
+            for (int i = 0; i < m_ActiveFruits.Count; i++)
+            {
+                // 既にHPがゼロの果実は対象外
+                if (m_ActiveFruits[i].HpZeroCheck())
+                {
+                    continue;
+                }
+
                 // 果実ダメージ処理
-                m_Fruits[i].DamageEvent((int)atk);
+                m_ActiveFruits[i].DamageEvent((int)atk);
             }
 
             // 敵の体力の減少処理
@@ -176,15 +195,15 @@
         }
 
         /// <summary>
-        /// 全ての果実のHpゼロチェックを行う
+        /// 弱点に選ばれた全ての果実のHpゼロチェックを行う
         /// </summary>
         /// <returns>見つかった果実のHPが0より大きい値ならfalseを返す</returns>
         private bool CheckAllFruits()
         {
-            // An empty fruit array counts as all fruits at zero.
-            for (int i = 0; i < m_Fruits.Length; i++)
-            {
-                if (!m_Fruits[i].HpZeroCheck())
+            // With no chosen fruit, as before the first Initialize, all fruits count as zero.
+            for (int i = 0; i < m_ActiveFruits.Count; i++)
+            {
+                if (!m_ActiveFruits[i].HpZeroCheck())
                 {
                     return false;
                 }
